The search box on the customer list, the contact list and the list of contacts without a customer treats everything typed as one phrase. Typing a city and part of a company name finds nothing unless both stand side by side in a single field, and a stray space at either end can hide a match. People should be able to type several words separated by spaces and get the rows where every word appears somewhere, in any searched field. Ordinary text that finds a row today must still find it. Five terms are enough; anything after the fourth word can stay one phrase.

All three list methods turn the search text into a single value, "%" + Search + "%", bound to @Search, and compare it by LIKE with a chain of columns joined by OR. Search.Trim() is used only to decide whether there is anything to search for; the pattern itself is made from the untrimmed text. So the whole input, inner and outer spaces included, has to sit inside one column before a row qualifies.

That is fine for one word and poor for two. Take a customer whose FName is "Huadong Machinery" and whose FCityText is "Suzhou", and a search for "Suzhou Machinery". Today @Search is "%Suzhou Machinery%". Neither column contains that phrase, so the row is missed although both words are true of it and both columns are in the searched set.

What I want is one condition per word: each word may match any of the columns, and all the words must match. For the same input that gives two parameters, @Search0 as "%Suzhou%" and @Search1 as "%Machinery%". The first parenthesised OR group is satisfied by FCityText, the second by FName, and the row comes back. The order of the words stops mattering too.

Joining the words with OR instead would be easier to explain in SQL but wrong for the user: adding a word would then make the list longer, while people add words to narrow it. AND between the groups and OR inside them is the only combination that behaves like a search box.

The change is safe for what already works. If a column contains the phrase "Suzhou Machinery", it also contains "Suzhou" and "Machinery", so each group is true on that same column. Ordinary text therefore finds everything it finds now, and sometimes more. The first result table, the count, grows along with the rows, because both are read from the same #table.

One input is an exception. The text goes into LIKE without escaping, so someone could type a bracketed character set with a space in it, such as "[a b]". Today it reaches LIKE whole; after splitting it becomes "[a" and "b]", which no longer form a set. I accept that, since it is hardly a natural thing to type into this box, and I leave the handling of wildcard characters otherwise as it is.

For splitting I use string.Split with a null separator array, which splits on any white space. That matters here because the comments and list texts are Chinese, and a Chinese input method readily produces the full-width space, which counts as white space too. RemoveEmptyEntries takes care of doubled spaces, and trimming first takes care of the ends. "Suzhou " today becomes "%Suzhou %" and needs a space after the name; it will become "%Suzhou%".

The number of words needs a bound. The customer search compares 26 columns, so every word costs 26 more LIKE tests per row, and SQL Server also limits how many parameters one statement may carry. A paragraph pasted into the box is merely a pointless phrase today, but without a limit it could become a very heavy query or a failing one. Five terms is plenty for a name, a place, a trade and a person.

At the limit I do not want to drop words silently, because that would widen the result behind the user's back. The overload of Split that takes a count already does the right thing: it leaves the remainder in the last element. "a b c d e f g" gives a, b, c, d and "e f g". The last term is still a piece of the original phrase, so a row that contains the full phrase still satisfies it.

The smallest way to write this would be to keep each condition string and replace "@Search" in it with a numbered name per word. I prefer column lists. Text replacement inside SQL is fragile, and the two contact methods carry the same sixteen comparisons twice, which would have to remain in step. One ContactSearchColumns array serves both, provided both queries keep the aliases t1 to t5, and I say so in its comment. CustomerSearchColumns holds the 26 view columns in their present order. I add no column and take none away, since what is searched is a separate question from how the words combine.

The SQL text and the parameters must agree on the number of words, so each method splits once into a local array and hands that array to both helpers. BuildSearchSql produces the groups with string.Join, and BuildSearchParams makes the matching @Search0, @Search1 and so on and then appends whatever else the statement needs. Only the generated names and fixed column names enter the SQL text; what the user types continues to travel as parameter values.

Grouping needs care where the condition is combined further. QueryContactList appends " and t1.FID=@CustomerID " or puts the visibility rule in front with an "and", so a bare OR chain would change the meaning of those. Every word's chain gets its own parentheses, and the groups are joined by AND only, so the result can be placed beside another AND safely. With no words the helper returns " 1=1 ", exactly the condition used for an empty search now.

The parameters change slightly for an empty search. At present @Search is sent even when the text never mentions it. From now on only the words that exist are sent, so the list of contacts without a customer passes an empty array when the box is blank. I expect GetDataSet to accept that, but it is worth checking against the helper. The public signatures stay as they are, which suits the service layer: it passes Search straight through to the customer and unowned contact lists and needs no change.

A test should pin down the split cases first: null and blank text give no words, a full-width space separates, "Suzhou " gives one trimmed word, and seven words give five terms with the last one "e f g". Against a database, I would check that two words in different columns find the row in either order, that a word matching nothing empties the list, that a plain single word returns the same rows as before, and that the contact search for one CustomerID never returns another customer's contacts when two words are typed.

@@ -20,6 +20,89 @@
 {
     public partial class BLL_CRMService
     {
+        #region 列表查询关键字
+
+        // Upper bound on the terms taken from one search text. Every term adds a LIKE per searched
+        // column and one parameter, so pasted text must not grow the statement without limit.
+        private const int MaxSearchWords = 5;
+
+        // Columns of view_crm_CustomerInfo that the customer list searches.
+        private static readonly string[] CustomerSearchColumns = new string[]
+        {
+            "FNumber", "FName", "FBillerName", "FBillerDate", "FModifierName", "FModifierDate",
+            "FProvinceText", "FCityText", "FCounty", "FAddress", "FMobilePhone", "FPhone", "FFax",
+            "FEmail", "FWebsite", "FTypeText", "FToUserName", "FUsageLevelText",
+            "FRelationStatusText", "FTradeText", "FMarketAcText", "FHMIText", "FPLCText",
+            "FVFDText", "FFormText", "FNote"
+        };
+
+        // Columns that both contact lists search. The aliases must match their joins: t1 is the
+        // contact, t2 the customer, and t3 to t5 are the biller, owner and modifier.
+        private static readonly string[] ContactSearchColumns = new string[]
+        {
+            "t1.FName", "t1.FDeptName", "t1.FPost", "t1.FNote", "t1.FMobilePhone", "t1.FPhone",
+            "t1.FEmail", "t1.FAddress", "t1.FPostalCode", "t1.FBillerDate", "t1.FModifierDate",
+            "t2.FName", "t2.FNumber", "t3.FName", "t4.FName", "t5.FName"
+        };
+
+        /// <summary>
+        /// 拆分查询内容，多个关键字以空格隔开
+        /// </summary>
+        /// <param name="Search">查询内容</param>
+        /// <returns>关键字，没有查询内容时为空数组</returns>
+        private static string[] SplitSearchWords(string Search)
+        {
+            if (Search == null || Search.Trim() == "")
+            {
+                return new string[0];
+            }
+
+            // A null separator splits on any white space, the full-width space included. Once the
+            // limit is reached, the rest of the text stays together as the last term.
+            return Search.Trim().Split((char[])null, MaxSearchWords, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 生成查询条件：每个关键字都必须至少匹配一个字段
+        /// </summary>
+        /// <param name="Columns">查询的字段</param>
+        /// <param name="Words">关键字</param>
+        private static string BuildSearchSql(string[] Columns, string[] Words)
+        {
+            if (Words.Length == 0)
+            {
+                return " 1=1 ";
+            }
+
+            // Each word gets its own parenthesised OR chain, so the result can be combined with
+            // other conditions by AND.
+            string sql = " ";
+            for (int i = 0; i < Words.Length; i++)
+            {
+                string like = " like @Search" + i.ToString();
+                sql += (i > 0 ? " and " : "") + "(" + string.Join(like + " or ", Columns) + like + ")";
+            }
+            return sql + " ";
+        }
+
+        /// <summary>
+        /// 生成关键字参数，并附加其它参数
+        /// </summary>
+        /// <param name="Words">关键字</param>
+        /// <param name="Others">其它参数</param>
+        private static SqlParameter[] BuildSearchParams(string[] Words, params SqlParameter[] Others)
+        {
+            List<SqlParameter> list = new List<SqlParameter>();
+            for (int i = 0; i < Words.Length; i++)
+            {
+                list.Add(new SqlParameter("@Search" + i.ToString(), "%" + Words[i] + "%"));
+            }
+            list.AddRange(Others);
+            return list.ToArray();
+        }
+
+        #endregion
+
         /// <summary>
         /// 操作一个客户
         /// </summary>
@@ -200,18 +283,11 @@
             // overwritten with an always-true condition, so the caller's value never reaches the
             // SQL.
             Page--; Filter = " 1=1 ";
-            string wheresql = " 1=1 ";
-
-            // With no search text the condition stays 1=1. Otherwise one @Search pattern is
-            // matched with LIKE against many view columns joined by OR. The chain is later wrapped
-            // in parentheses so it cannot escape the AND with the menu condition.
-            if (Search != null && Search.Trim() != "")
-            {
-                wheresql = @" 
-                FNumber like @Search or FName like @Search or FBillerName like @Search or FBillerDate like @Search or FModifierName like @Search or FModifierDate like @Search or FProvinceText like @Search or FCityText like @Search 
-                or FCounty like @Search or FAddress like @Search or FMobilePhone like @Search or FPhone like @Search or FFax like @Search or FEmail like @Search or FWebsite like @Search or FTypeText like @Search or FToUserName like @Search or FUsageLevelText like @Search 
-                or FRelationStatusText like @Search or FTradeText like @Search or FMarketAcText like @Search or FHMIText like @Search or FPLCText like @Search or FVFDText like @Search or FFormText like @Search or FNote like @Search ";//查询内容
-            }
+
+            // With no search text the condition is 1=1. Otherwise every word must match at least
+            // one of the view columns, and different words may match different columns.
+            string[] words = SplitSearchWords(Search);
+            string wheresql = BuildSearchSql(CustomerSearchColumns, words);//查询内容
 
             // Drops a #table left over on this connection, so the SELECT INTO below does not fail
             // because the table already exists.
@@ -262,13 +338,9 @@
 
             // Removes the temp table once both result sets have been produced.
             sql += Environment.NewLine + "drop table #table ";
-            // @Search is always supplied even when the text does not use it; a null Search
-            // concatenates to "%%".
-            SqlParameter[] Params =
-               {  
-                    new SqlParameter("@Search", "%" + Search + "%"),
-                    new SqlParameter("@FUserID", FUserID),
-               };
+            // One @Search parameter per word, numbered as in the condition, and none when there is
+            // no search text.
+            SqlParameter[] Params = BuildSearchParams(words, new SqlParameter("@FUserID", FUserID));
 
             // The DataSet holds the count table first and the page rows second.
             return sqlHelper.GetDataSet(sql, Params, CommandType.Text);
@@ -337,16 +409,11 @@
             // Paging and filter handling match CustomerPageLoad: Page becomes 0-based and Filter
             // is reset to 1=1.
             Page--; Filter = " 1=1 ";
-            string wheresql = " 1=1 ";
-
-            if (Search != null && Search.Trim() != "")
-            {
-                // Search covers contact columns plus the names from the joined customer (t2) and
-                // the users t3 to t5, already grouped in parentheses.
-                wheresql = @" (t1.FName like @Search or t1.FDeptName like @Search or t1.FPost like @Search or t1.FNote like @Search or t1.FMobilePhone like @Search or t1.FPhone like @Search 
-or t1.FEmail like @Search or t1.FAddress like @Search or t1.FPostalCode like @Search or t1.FBillerDate like @Search or t1.FModifierDate like @Search or t2.FName like @Search or t2.FNumber like @Search or
-t3.FName like @Search or t4.FName like @Search or t5.FName like @Search) ";//查询内容
-            }
+
+            // Search covers contact columns plus the names from the joined customer (t2) and the
+            // users t3 to t5. Each word is already grouped in its own parentheses.
+            string[] words = SplitSearchWords(Search);
+            string wheresql = BuildSearchSql(ContactSearchColumns, words);//查询内容
 
             string sql = "if object_id('tempdb..#table') is not null Begin " + Environment.NewLine + @" 
                     drop table #table " + Environment.NewLine + @" 
@@ -368,11 +435,8 @@
 select top " + Limit.ToString() + @" * from #table tt where tt.num>" + (Page * Limit).ToString();
 
             sql += "drop table #table ";
-            // Only @Search appears in this statement.
-            SqlParameter[] Params =
-               {  
-                    new SqlParameter("@Search", "%" + Search + "%"),
-               };
+            // Only the numbered @Search parameters appear in this statement.
+            SqlParameter[] Params = BuildSearchParams(words);
 
             // The DataSet holds the count table and then the page of unlinked contacts.
             return sqlHelper.GetDataSet(sql, Params, CommandType.Text);
@@ -391,14 +455,11 @@
         {
             // Page and Filter are handled as in CustomerPageLoad.
             Page--; Filter = " 1=1 ";
-            string wheresql = " 1=1 ";
-
-            if (Search != null && Search.Trim() != "")
-            {
-                wheresql = @" (t1.FName like @Search or t1.FDeptName like @Search or t1.FPost like @Search or t1.FNote like @Search or t1.FMobilePhone like @Search or t1.FPhone like @Search 
-                or t1.FEmail like @Search or t1.FAddress like @Search or t1.FPostalCode like @Search or t1.FBillerDate like @Search or t1.FModifierDate like @Search or t2.FName like @Search or t2.FNumber like @Search or
-                t3.FName like @Search or t4.FName like @Search or t5.FName like @Search) ";//查询内容
-            }
+
+            // Same word search over the same columns as QueryNoOwnerContact.
+            string[] words = SplitSearchWords(Search);
+            string wheresql = BuildSearchSql(ContactSearchColumns, words);//查询内容
+
             // With a CustomerID, the rows are narrowed to that customer's contacts and no
             // visibility rule is added. Without one, a contact is visible when the user is the
             // t_User row numbered administrator, owns the contact, the contact has no owner, the
@@ -456,12 +517,9 @@
 
             sql += "drop table #table ";
             // @CustomerID and @FUserID are always sent, whichever branch built the condition text.
-            SqlParameter[] Params =
-               {  
-                    new SqlParameter("@Search", "%" + Search + "%"),
-                    new SqlParameter("@CustomerID",CustomerID),
-                     new SqlParameter("@FUserID",FUserID)
-               };
+            SqlParameter[] Params = BuildSearchParams(words,
+                new SqlParameter("@CustomerID", CustomerID),
+                new SqlParameter("@FUserID", FUserID));
 
             // The DataSet holds the count table first and the contact rows second.
             return sqlHelper.GetDataSet(sql, Params, CommandType.Text);
